Every time the player passes a ring, the block generator repeats the same lookups on the same pooled objects. It reads each door's name, searches it for "Block12", asks for the Animator or the three SpearShooter components again, hashes the trigger name and walks the ring's children to find the marker it toggles. The pool never changes during a run, so this is repeated per-pass work and a string allocation on the frame the score goes up. Passing a ring should cost only the actual reactions, with the same behaviour as today.

Pass is the busiest entry point here. The player controller calls it each time a ring is cleared, and a course is an endless run of clears. Right now it calls UpdateScore and switches off child 2 of the current ring through rings[current].transform.GetChild(2).gameObject. It then decides how the door reacts by testing doors[current].transform.name.Contains("Block12"). That branch either calls GetComponent<Animator>() and SetTrigger("Active"), or loops three times doing GetChild(i).GetComponent<SpearShooter>().Shoot(). After that it starts the hide coroutine, advances root and current, and calls Generate, which does GetChild(2).gameObject again on the next ring.

None of these lookups can give a different answer on a later pass. The rings and doors lists are serialized and used as a fixed pool that current walks round. The door's name, its components and its child order are set up in the scene. Still, the name is read from the engine each time, and that creates a fresh managed string just to run Contains on it. The component searches walk the GameObject's component list. SetTrigger with a string hashes "Active" on every call. That is garbage and repeated native calls on exactly the frame where the score changes and a new pair is placed, which is where a hitch is most visible.

I want to resolve all of this once, when the generator starts, and keep the results in arrays indexed the same way as the pool. Start already sets up the run and calls Generate for the first pair, so the gathering step goes there, just before that first Generate. That way even the first pair uses the cached marker. It gets its own method, CacheBlocks, so Start stays readable.

For rings, I store the child-2 GameObject per slot in ringMarks. Generate turns it back on, and Pass and DeactiveRing turn it off. All three currently do GetChild(2).gameObject on rings[current], so all three switch to ringMarks[current]. In Generate, ring is GetRing(), which is rings[current], so the two refer to the same object. The comment above that line stays true: Pass and DeactiveRing still switch the marker off, and a reused ring still has to turn it back on.

For doors, I store three things per slot: whether the name contains "Block12", the Animator for those doors, and an array of the three SpearShooter components for the others. The bool is computed once from door.name. I add a short comment explaining why, because caching a name test looks odd without it. The trigger name becomes a static readonly int from Animator.StringToHash("Active"), and SetTrigger takes the int overload, which fires the same trigger.

I considered a lazy approach that fills each slot the first time Pass reaches it. That leaves a null check in the hot path and moves the first-time cost back onto a pass frame. Start runs before any pass can happen, so eager caching is simpler and keeps Pass free of branches it does not need today.

I also looked at the DeactiveDoor coroutine, which polls player.position.x against door.position.x + 3.2f every frame. I leave it alone. It reads door.position live on purpose in practice: if the pool is short enough that a door is regenerated further ahead before the player clears its old spot, the current code waits for the new position. Capturing the x value would change when objects get hidden. yield return null also allocates nothing per frame, so there is little to gain there.

The failure cases should stay as close to today's as possible. A "Block12" door without an Animator gives a null from GetComponent today and fails at SetTrigger during Pass. The cached null fails at the same call. A non-Block12 door whose child lacks a SpearShooter fails at Shoot on a null either way. For a door with fewer than three children, today GetChild throws during Pass. Calling GetChild blindly in Start would move that failure to startup and break even runs that never reach that door. So I limit the child loop to door.childCount and leave missing entries null. Shoot on the null entry then fails during Pass, as before. Rings get no such guard. Every ring already has child 2 read from it by Generate the first time it is placed, so a ring without one is already broken.

The rings and doors lists might differ in length, and the arrays are sized from their own lists, so indexing matches the current code. doors[current] is still indexed with a current bounded by rings.Count, exactly as now. One real behavioural difference is that renaming a door, or swapping its Animator or shooters at runtime, is no longer noticed after Start. Nothing in this class does that, and the pool is meant to be fixed. Names other files rely on, Instance, Pass, Generate and DeactiveRing, keep their signatures.

Two examples. Take a pass where doors[current] is named "Block12_A". Today that allocates the name string, runs Contains, calls GetComponent<Animator>() and hashes "Active" inside SetTrigger. With the cache it reads doorAnimated[current] as true and calls SetTrigger on doorAnimators[current] with the stored hash, and the same trigger fires. For a door named "Block07", today there is one name allocation, three GetChild calls and three GetComponent calls. Afterwards the loop runs over doorShooters[current], which has length 3, and calls Shoot on the same three components in the same order 0, 1, 2. The ring's marker is switched off and on the same way in both versions.

A test should build a generator with a small pool that holds one "Block12" door and one plain door with three SpearShooter children. It should call Pass enough times to wrap current, and check that the animated door receives the "Active" trigger, that all three shooters fire in order, and that child 2 of each ring is inactive after Pass and active again after that slot is regenerated. A second case should cover a plain door with two children: Start must succeed and the failure must come at Pass, not earlier.

@@ -21,6 +21,13 @@
     [SerializeField] private List<Transform> rings;
     [SerializeField] private List<Transform> doors;
 
+    // Per-slot lookups gathered once in Start, so Pass and Generate do no name or component
+    // searches while the course is running.
+    private GameObject[] ringMarks;
+    private bool[] doorAnimated;
+    private Animator[] doorAnimators;
+    private SpearShooter[][] doorShooters;
+
     private Transform lastRing;
     private Transform lastDoor;
 
@@ -47,7 +54,39 @@
         Instance = this;
         // The int overload excludes its upper bound, so a heart appears every 25 to 34 rounds.
         roundTilHeart = Random.RandomRange(25, 35);
+        CacheBlocks();
         Generate();
+    }
+
+    private void CacheBlocks()
+    {
+        ringMarks = new GameObject[rings.Count];
+        for (int i = 0; i < rings.Count; i++)
+        {
+            ringMarks[i] = rings[i].transform.GetChild(2).gameObject;
+        }
+
+        doorAnimated = new bool[doors.Count];
+        doorAnimators = new Animator[doors.Count];
+        doorShooters = new SpearShooter[doors.Count][];
+        for (int i = 0; i < doors.Count; i++)
+        {
+            Transform door = doors[i];
+            // Reading name allocates a new string, so the check is made once per door.
+            doorAnimated[i] = door.name.Contains("Block12");
+            if (doorAnimated[i])
+            {
+                doorAnimators[i] = door.GetComponent<Animator>();
+                continue;
+            }
+
+            // A missing child stays null and fails in Pass, as the direct lookup did.
+            doorShooters[i] = new SpearShooter[3];
+            for (int j = 0; j < 3 && j < door.childCount; j++)
+            {
+                doorShooters[i][j] = door.GetChild(j).GetComponent<SpearShooter>();
+            }
+        }
     }
 
     private Transform GetRing()
@@ -85,7 +124,7 @@
         var door = GetDoor();
 
         // Child 2 is switched off by Pass and DeactiveRing, so a reused ring must turn it back on.
-        ring.transform.GetChild(2).gameObject.active = true;
+        ringMarks[current].active = true;
 
         float ranY  =Random.Range(-2.2f, 2.2f);
         float ranAngle = Random.Range(minR, maxR);
@@ -120,6 +159,8 @@
 
     }
 
+    private static readonly int ActiveTrigger = Animator.StringToHash("Active");
+
     private bool canPass = true;
 
     private void ResetPass()
@@ -132,17 +173,18 @@
 
         MiniGame_FlappyDunk_GameController.Instance.UpdateScore();
 
-        rings[current].transform.GetChild(2).gameObject.active = false;
+        ringMarks[current].active = false;
 
         // Doors whose name contains "Block12" play an animation. The others expect a SpearShooter
-        // on each of their first three children.
-        if(doors[current].transform.name.Contains("Block12"))
-            doors[current].GetComponent<Animator>().SetTrigger("Active");
+        // on each of their first three children. Both were looked up once in CacheBlocks.
+        if(doorAnimated[current])
+            doorAnimators[current].SetTrigger(ActiveTrigger);
         else
         {
-            for (int i = 0; i < 3; i++)
-            {
-                doors[current].transform.GetChild(i).GetComponent<SpearShooter>().Shoot();
+            SpearShooter[] shooters = doorShooters[current];
+            for (int i = 0; i < shooters.Length; i++)
+            {
+                shooters[i].Shoot();
             }
         }
 
@@ -162,7 +204,7 @@
 
     public void DeactiveRing()
     {
-        rings[current].transform.GetChild(2).gameObject.active = false;
+        ringMarks[current].active = false;
     }
 
     /// <summary>
